When a batch saved through BatchSaveAsync contains the same new Id more than once within a 500-item page, every copy is sent to the insert step. The whole insert for that page then fails, and any deletes and updates already committed for the page stay saved. A repeated new Id should be stored once, with its last copy winning, as already happens when an existing Id is repeated.

BatchSaveAsync splits each page into three groups. Deleted items go to BatchDeleteAsync. Items whose Id the "select Id ... where Id in @ids" query finds go to UpdateRangeAsync. Everything else that is not deleted goes to InsertRangeAsync. The insert group is only filtered with t.IsDeleted == false and needUpdate.All(x => x.Id != t.Id), so nothing stops two entries with the same Id from landing in it when that Id is not yet in the table. InsertRangeAsync writes the whole list in one transaction. Id is probably the primary key (the Get path looks rows up by a [PrimaryKey] Id), so the second copy breaks the constraint. The transaction rolls back, the exception is rethrown, and the earlier steps for the page stay committed. The update path has no such problem: duplicates there are updated one after another and the last copy wins.

I want the insert path to behave the same way, so for a repeated non-blank Id I keep only its last occurrence within the page. I first record the last index of each non-blank Id among the insert candidates. Then I filter with the indexed Where overload, keeping an item if its Id is blank or if it sits at the recorded last index. Blank-Id items must never be collapsed. Each one is a distinct new row, and InsertRangeAsync gives each its own Id. I considered deduplicating inside InsertRangeAsync instead. That method is public and also called directly by other repositories, and it promises to return the same list instance, so changing it would reach further than this bug. Keeping the change inside BatchSaveAsync limits it to inputs that fail today.

Take a page holding A with value "x", then a blank-Id item B, then A again with value "y", where A does not yet exist. Today, ids is A, A. The query finds nothing, so needUpdate is empty and needInsert is [A x, B, A y]. The insert fails and nothing from that step is stored. With the change, needInsert is [B, A y]. B receives a generated Id, and A is stored with "y". The result list holds B and A y, and A x is dropped. Only the returned list differs from the input in this case, and such input currently throws, so no working caller sees a difference. A page with no repeated new Ids produces exactly the same needInsert in the same order as before.

Repeats across pages already work. If A appears in page one and again in page two, the second page's existence query finds the row inserted earlier and updates it. The comparison uses the default ordinal string equality, which matches SQLite's default binary comparison of text keys.

I also extend the comment at the top of the method, which describes what the returned list contains, to say that a repeated new Id within a page is returned once. A test should cover the A/B/A page and check that exactly two rows are inserted, that A holds "y", and that the result has two items. A second test should check that two blank-Id items are still both inserted with different Ids.

@@ -238,7 +238,8 @@
         public virtual async Task<List<TEntity>> BatchSaveAsync(List<TEntity> aggregates)
         {
             // Results accumulate across pages in this order for each page: deleted items, then
-            // updated, then inserted. They are therefore not in input order.
+            // updated, then inserted. They are therefore not in input order. A new Id that is
+            // repeated within one page is inserted and returned once, from its last occurrence.
             var returnAggregates = new List<TEntity>();
             //分批每次处理 500条
             const int pageSize = 500;
@@ -299,10 +300,25 @@
                 }
 
                 // 需要新增的数据  表数据中不存在
-                var needInsert = ccList
+                var insertCandidates = ccList
                     .Where(t => t.IsDeleted == false && needUpdate.All((x) => x.Id != t.Id)).ToList();
-                // Every non-deleted item not chosen for update is inserted. InsertRangeAsync gives
-                // the blank-Id ones a new Id and dates, and its returned list carries those Ids.
+                // Every non-deleted item not chosen for update is inserted. A non-blank Id that
+                // occurs more than once in the page would break the primary key in the single
+                // insert, so only its last occurrence is kept, as on the update path where the
+                // last write wins. Blank-Id items are never collapsed: InsertRangeAsync gives each
+                // of them a new Id and dates, and its returned list carries those Ids.
+                var lastIndexById = new Dictionary<string, int>();
+                for (int index = 0; index < insertCandidates.Count; index++)
+                {
+                    var candidateId = insertCandidates[index].Id;
+                    if (!string.IsNullOrWhiteSpace(candidateId))
+                    {
+                        lastIndexById[candidateId] = index;
+                    }
+                }
+                var needInsert = insertCandidates
+                    .Where((t, position) => string.IsNullOrWhiteSpace(t.Id) || lastIndexById[t.Id] == position)
+                    .ToList();
                 if (needInsert.Any())
                 {
                     returnAggregates.AddRange(await InsertRangeAsync(needInsert));
